The contact-us page always stacks its three entries in one column, whatever shape the page has. On a phone held sideways each entry becomes a low strip across the whole width, with its icon at the far left and its text far away in the middle, so the two hardly read as one button. When the page is wider than tall and has room for it, the entries should stand side by side, icon above text, with upright dividers between them. Rotating back should restore the column. Portrait pages and pages too narrow for three entries should look as they do now.

The constructor builds a `Grid` with five fixed `RowDefinitions`: star rows for the entries and Auto rows for the dividers. Nothing there looks at the size of the page, so the same column is used in portrait and landscape. Each entry is a horizontal `StackLayout` with a 70-unit icon and a label whose `HorizontalOptions` is `CenterAndExpand`. That label option is what pulls the icon and text apart as the page widens.

Take a page of 640 by 300 units. The two dividers take 12 units and the grid's default `RowSpacing` of 6 takes another 24 over four gaps, so each entry is (300 - 12 - 24) / 3 = 88 units high and 640 wide. With the padding of 30, the icon covers 30 to 100 horizontally. The label is centred in the space from 130 to 610, so its middle is at 370. That leaves 270 units between the icon's right edge and the middle of the text it belongs to. The existing comment about row heights leaves out that default spacing, so I do not carry its arithmetic over.

The arrangement therefore has to depend on the allocated size. `OnSizeAllocated` is the hook a `ContentPage` offers for this, and it reports the page's own width and height. I prefer that to asking for the device orientation, because a page in split screen, or next to a visible side menu on a tablet, can have a shape that differs from the device's.

I considered building two grids and swapping `Content`, but that doubles the views and the tap wiring for the same three entries. Moving the existing children to other cells is enough. `ArrangeMenu` walks the grid's children in the order in which they were added, gives entries a star definition and dividers an Auto one, and places child `i` in row `i` or column `i`. The constructor already adds the children in display order, so that order can serve as the source of the layout, and the written-out row definitions are no longer needed.

Changing the cells alone is not sufficient. Side by side on the 640-unit page, each entry is (640 - 12 - 24) / 3, about 201 units wide. If the entry stayed horizontal, the padding, icon and spacing would use 160 of those and leave about 41 units for the label, which would wrap almost any text. So the entry itself has to turn vertical in the wide arrangement. The label then has the full width inside the padding, about 141 units.

A vertical stack that fills a 300-unit row would put its icon and label at the top by default. I give the icon `EndAndExpand` and the label `StartAndExpand`, so the spare height is split evenly above and below and the pair sits in the middle, 30 units apart. Centring the whole `StackLayout` would look the same, but it would shrink the entry to its content. The tap recognizer sits on the stack, so the area around the icon and label would then stop responding. The label's text is also centred in this arrangement, because a long translation may still wrap.

The dividers need care too. They are `BoxView`s with a `HeightRequest` of 6, which in an Auto column would say nothing about their width. In the wide arrangement they get a `WidthRequest` of 6 and a `HeightRequest` of -1, which is the unset value, so they fill the height of the row. In the column the two values are reversed, which matches how they are created.

Being wider than tall is not a strong enough condition by itself. At 320 by 300, a third of the page is about 95 units, and after 60 units of padding not even the icon fits. I therefore also require a width of at least 480 units. At exactly 480 each entry is (480 - 12 - 24) / 3 = 148 units wide, which leaves 88 for the icon or the label. A page of 470 by 320 stays stacked, and its rows of about 95 units still hold the 70-unit icon.

Changing definitions and cells inside a size callback invalidates the layout, and that can bring the page back into `OnSizeAllocated` before the first call has finished. I store the new state in `isWide` before calling `ArrangeMenu`, so a nested call with the same size finds no difference and returns. The same comparison means that size changes which do not switch the arrangement cost nothing. Setting `Content` may also trigger a pass with the unset size of -1 by -1. That is not wider than tall, so it agrees with the initial column.

The side menu opens this page by passing `PageService.Get("MenuPage.SidePage_ContactUs")` to its own `NavigateTo`. The service probably creates the page by name through the parameterless constructor, so that constructor keeps its signature. It may also hand out the same instance again, which would have to be checked. The arrangement survives that either way, because the next size allocation corrects it.

`GenerateMenu` no longer sets the orientation or the vertical options, since `ArrangeEntry` now decides both for each arrangement and two sources would drift apart. For the column it assigns the values used today: horizontal, with icon and label vertically centred. A 360 by 640 page therefore keeps three rows of (640 - 12 - 24) / 3, about 201 units, with the same content in them. The tap command and its action are not involved.

A test should allocate 360 by 640 and expect five rows, no column definitions and horizontal entries. It should then allocate 640 by 300 and expect five columns, no row definitions, vertical entries and dividers requesting a width of 6. Going back to 360 by 640 must restore the first state completely, including the dividers' height of 6. Widths of 479 and 480 at a height of 320 pin down the limit, and a 600 by 600 page should stay a column because its width is not greater than its height.

@@ -1,6 +1,7 @@
 /*
- * Builds the contact-us side-menu page in code as a single-column grid in which three tappable
- * entries alternate with grey divider bars. GenerateMenu builds each entry and wires its tap to
+ * Builds the contact-us side-menu page in code as a grid in which three tappable entries alternate
+ * with grey divider bars, stacked in one column or, on a wide page, set side by side in one row.
+ * GenerateMenu builds each entry and wires its tap to
  * one of the Action properties. Each action stores a URL in the shared App.ContactUrl and passes a
  * new StoreListWebView to NavigateTo. NavigateTo replaces the root page's detail with a navigation
  * page around that target and closes the side menu.
@@ -21,28 +22,23 @@
 {
     public class SidePage_ContactUs: ContentPage
     {
+        // Below this width a third of the page is too narrow for an entry, so the entries stay
+        // stacked even when the page is wider than it is tall.
+        private const double MinWideWidth = 480;
+
+        private readonly Grid rowPricing = new Grid();
+
+        // True while the entries are set side by side.
+        private bool isWide;
+
+
         public SidePage_ContactUs()
         {
             
             Title = TextResources.ContactUs;
 
 
-            // Rows 0, 2 and 4 are star rows that hold the entries and split the height left after
-            // Auto rows 1 and 3, which size to the 6-unit dividers. On a 600-unit page that gives
-            // each entry (600 - 12) / 3 = 196 units; the 1 passed with GridUnitType.Auto has no
-            // effect on sizing.
-            var rowPricing = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
-
-                }
-            };
+            // The children are added in display order, which ArrangeMenu relies on.
 
             rowPricing.Children.Add(GenerateMenu("logo_01", TextResources.CallUs, CallUsAction), 0, 0);
             rowPricing.Children.Add(new BoxView
@@ -63,7 +59,25 @@
 
 
 
+            ArrangeMenu(isWide);
             Content = rowPricing;
+        }
+
+
+        /// <summary>
+        /// isWide is set before ArrangeMenu runs, so a size pass caused by the rearranging itself
+        /// finds nothing left to do.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            bool wide = width > height && width >= MinWideWidth;
+            if (wide != isWide)
+            {
+                isWide = wide;
+                ArrangeMenu(wide);
+            }
         }
 
 
@@ -142,14 +156,66 @@
 
 
         /// <summary>
-        /// Each entry is a horizontal stack of a 70-unit icon and a label, padded 30 units on the
-        /// left and right and spaced 30 units apart.
+        /// Gives each child its own column when wide, otherwise its own row. Entries share the
+        /// space left by the dividers, which are 6 units thick and fill the other direction.
+        /// </summary>
+        private void ArrangeMenu(bool wide)
+        {
+            rowPricing.RowDefinitions.Clear();
+            rowPricing.ColumnDefinitions.Clear();
+
+            for (int i = 0; i < rowPricing.Children.Count; i++)
+            {
+                var child = rowPricing.Children[i];
+                var entry = child as StackLayout;
+                var length = new GridLength(1, entry != null ? GridUnitType.Star : GridUnitType.Auto);
+
+                if (wide)
+                    rowPricing.ColumnDefinitions.Add(new ColumnDefinition { Width = length });
+                else
+                    rowPricing.RowDefinitions.Add(new RowDefinition { Height = length });
+
+                Grid.SetColumn(child, wide ? i : 0);
+                Grid.SetRow(child, wide ? 0 : i);
+
+                if (entry != null)
+                {
+                    ArrangeEntry(entry, wide);
+                }
+                else
+                {
+                    child.WidthRequest = wide ? 6 : -1;
+                    child.HeightRequest = wide ? -1 : 6;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the icon above the label when wide, otherwise to its left. The expanding options
+        /// split the spare height evenly, so the pair stays centred while the stack, which takes
+        /// the taps, still fills its cell.
+        /// </summary>
+        private void ArrangeEntry(StackLayout entry, bool wide)
+        {
+            var icon = entry.Children[0];
+            var label = (Label)entry.Children[1];
+
+            entry.Orientation = wide ? StackOrientation.Vertical : StackOrientation.Horizontal;
+            icon.VerticalOptions = wide ? LayoutOptions.EndAndExpand : LayoutOptions.Center;
+            label.VerticalOptions = wide ? LayoutOptions.StartAndExpand : LayoutOptions.Center;
+            label.HorizontalTextAlignment = wide ? TextAlignment.Center : TextAlignment.Start;
+        }
+
+
+        /// <summary>
+        /// Each entry is a stack of a 70-unit icon and a label, padded 30 units on the left and
+        /// right and spaced 30 units apart. ArrangeEntry sets its direction.
         /// </summary>
         private StackLayout GenerateMenu(string icon, string text, Action clickAction)
         {
             var stack = new StackLayout
             {
-                Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(30, 0),
                 Spacing = 30
             };
@@ -160,7 +226,6 @@
             {
                 WidthRequest = 70,
                 HeightRequest = 70,
-                VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 InputTransparent = true,
                 Source = icon
@@ -170,7 +235,6 @@
             {
                 TextColor = Color.FromHex("#424242"),
                 FontSize = 16,
-                VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 InputTransparent = true,
                 Text = text
